Copying an unbound action that has not been added to NOAH yet gives a copy that cannot really be changed. Setting its device type, hidden flag or referenced actions is silently undone, and setting its private or public data fails with a NullReferenceException. A module that prepares one action and varies copies of it therefore adds the wrong values, or crashes. Such a copy should keep every change locally, just as a newly made action does. Actions that exist in NOAH must go on writing through, with the same restore and error behaviour as today.

The symptom comes from two facts that do not fit together. The copy constructor ends with preventInternalUpdates set to false, whatever its source was. The setters for DeviceType, Hidden, private data, public data and ReferencedActions take a false flag to mean that _noahUnboundActionReference can be called. For an action that has never been added to NOAH there is no host object, so its copy cannot have one either, and each of those setters then calls through a null reference.

What the caller sees depends on the setter. DeviceType, Hidden and ReferencedActions wrap the host call in a catch that swallows everything and puts the old value back. There the null reference looks exactly like a host refusal: no exception, no change. SetPrivateData and SetPublicData restore the old array too, but rethrow, so the caller gets a NullReferenceException that says nothing about the real cause.

Take a new action with DeviceType 3 that is copied, and a caller that sets DeviceType to 5 on the copy. Assuming CanModuleEditAction lets a module edit an action of its own, which it should, the field becomes 5, the test on !preventInternalUpdates passes, the host assignment throws, and the catch writes 3 back. Reading the property gives 3. With the new code the field becomes 5, the missing host object is noticed before any call, and reading the property gives 5.

The second example is the data. On the same copy, with no private data yet, SetPrivateData with the bytes 1 and 2 stores the array, fails on the host call, resets the field to null and throws. Afterwards the array simply stays, and GetPrivateData should return those two bytes. SetPublicData with the same input goes the same way before and after.

This matters beyond the copy itself. UnboundActions fills a raw host object from the item's DeviceType, Hidden, private data, public data and referenced actions when an action is added. A change that was silently undone on the copy therefore ends up in NOAH as the old value, and nothing on the way tells the module. I consider that worse than the crash, because the crash at least gets noticed.

The smallest repair would be to correct the flag at the end of the copy constructor and stop there. I do want that line to be right, so the copy now starts with writes prevented exactly when it has no host object. But the flag is an ordinary mutable field, and any path that sets it to false on an action without a host object would bring the same failure back. What the setters really need to know is whether there is something to write to.

Putting a null test into each of the five setters would answer that, but it would be the fifth repetition of the same sequence: remember the old value, store the new one, maybe call the host, restore on failure. The five versions already differ in small ways, such as whether the restore itself is conditional. So I move the sequence into one private generic method, SetAndWriteToHost, which takes the field by reference, the new value and the host call as a delegate.

That method stores the value first and returns early when preventInternalUpdates is set or _noahUnboundActionReference is null. Only after that does it call the host, and on any exception it restores the field and rethrows. Keeping both tests is deliberate. The flag still lets the class hold back writes on an action that does have a host object, while the reference test rules out the null call however the flag came to be false.

The difference between swallowing and rethrowing has to survive, because callers may rely on either. I prefer a second small method, TrySetAndWriteToHost, to a boolean argument: a bare true or false at the end of a call tells the reader little, while the name says what happens. DeviceType, Hidden and ReferencedActions use the swallowing form; the two data setters use the rethrowing one. By the time the swallowing form catches anything, the old value is already back in place.

The delegates have to be lambdas and not method groups. Converting _noahUnboundActionReference.SetPublicData to a delegate would evaluate the null reference at the call site, before the shared method gets a chance to return early. A lambda reads the reference only when it is run, which happens only on the host path.

The conditions in front stay as they are. DeviceType and Hidden still require CanModuleEditAction and a changed value, and the two data setters still skip identical content. DeviceType and Hidden currently ask CanModuleEditAction a second time inside the try block, right after the outer condition has already said yes. I drop that repeat, since it can only give the answer just received unless the rights change between two adjacent statements.

For an action that is in NOAH the outcome should be identical. If DeviceType is 3, the caller sets 5 and the host throws, the property reads 3 again and the caller gets no exception, before and after. If the host rejects a private data array, the previous array comes back and the host's own exception still reaches the caller, because the rethrow uses a plain throw.

One neighbouring case needs a check. UnboundActions also stores new UnboundAction(item) through its base Add, so the collection may hold copies without a host object after an add. Changing such an element fails or is undone today; it will now hold the change locally without NOAH receiving it. That matches how the item the module created behaves, but it is worth confirming whether the collection swaps these copies for host-backed ones.

A test should make an action with the public constructor, copy it, and set all five values on the copy, expecting each to read back and the source to be unaffected. It should include clearing private data with null after setting it. A second group should use a fake host object that counts calls and can be told to throw: one write per real change, the old value back after a failure, an exception from the two data setters and none from the other three.

@@ -261,7 +261,9 @@
             _userGUID = clone._userGUID;
             _actionGroup = clone._actionGroup;
             _isArchived = clone._isArchived;
-            preventInternalUpdates = false;
+            // The copy of an action not yet in NOAH has no host object either, so its changes
+            // stay local until it is added.
+            preventInternalUpdates = _noahUnboundActionReference == null;
         }
         #endregion
 
@@ -393,20 +395,10 @@
             {
                 // Changes only when the module may edit the action and the value differs. A
                 // failing host write is swallowed and the old value restored, so the caller gets
-                // no exception. While preventInternalUpdates is set, the host is not written.
+                // no exception. An action without a host object just keeps the new value.
                 if (CanModuleEditAction() && _deviceType != value)
                 {
-                    short oldDeviceType = _deviceType;
-
-                    try
-                    {
-                        _deviceType = value;
-                        if (CanModuleEditAction() && !preventInternalUpdates) _noahUnboundActionReference.DeviceType = _deviceType;
-                    }
-                    catch
-                    {
-                        if (!preventInternalUpdates) _deviceType = oldDeviceType;
-                    }
+                    TrySetAndWriteToHost(ref _deviceType, value, deviceType => _noahUnboundActionReference.DeviceType = deviceType);
                 }
             }
         }
@@ -423,16 +415,7 @@
                 // host failure restores the old value without rethrowing.
                 if (CanModuleEditAction() && _hidden != value)
                 {
-                    bool oldHidden = _hidden;
-                    try
-                    {
-                        _hidden = value;
-                        if (CanModuleEditAction() && !preventInternalUpdates) _noahUnboundActionReference.Hidden = _hidden;
-                    }
-                    catch
-                    {
-                        if (!preventInternalUpdates) _hidden = oldHidden;
-                    }
+                    TrySetAndWriteToHost(ref _hidden, value, hidden => _noahUnboundActionReference.Hidden = hidden);
                 }
             }
         }
@@ -529,19 +512,9 @@
                 else for (int i = 0; i < data.Length; ++i) if (data[i] != _privateData[i]) same = false;
                 if (same) return;
             }
-            byte[] oldPrivateData = _privateData;
             // Unlike DeviceType and Hidden, a host failure here restores the old data and
             // rethrows.
-            try
-            {
-                _privateData = data;
-                if (!preventInternalUpdates) _noahUnboundActionReference.SetPrivateData(data);
-            }
-            catch
-            {
-                _privateData = oldPrivateData;
-                throw;
-            }
+            SetAndWriteToHost(ref _privateData, data, bytes => _noahUnboundActionReference.SetPrivateData(bytes));
         }
 
         /// <summary>
@@ -620,6 +593,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a new value in a field and passes it on to the host object. An action without a
+        /// host object, or one with internal updates prevented, only keeps the value locally. A
+        /// host failure puts the old value back and is rethrown.
+        /// </summary>
+        /// <param name="field">The field holding the value.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="writeToHost">Writes the value to the host object. It must not touch the
+        /// host object before it is called, because there may be none.</param>
+        void SetAndWriteToHost<T>(ref T field, T newValue, Action<T> writeToHost)
+        {
+            T oldValue = field;
+            field = newValue;
+            if (preventInternalUpdates || _noahUnboundActionReference == null) return;
+
+            try
+            {
+                writeToHost(newValue);
+            }
+            catch
+            {
+                field = oldValue;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetAndWriteToHost, but a host failure is swallowed, so the caller only sees
+        /// that the value did not change.
+        /// </summary>
+        void TrySetAndWriteToHost<T>(ref T field, T newValue, Action<T> writeToHost)
+        {
+            try
+            {
+                SetAndWriteToHost(ref field, newValue, writeToHost);
+            }
+            catch
+            {
+                // The old value is already back in the field.
+            }
+        }
+
         bool IsActionEditable()
         {
             return CanModuleEditAction() == true && (_actionGroup > DateTime.Now || IsArchived());
@@ -636,17 +651,7 @@
             if (data == null) return;
             if (HasDifferentContent(_publicData, data))
             {
-                byte[] oldPublicData = _publicData;
-                try
-                {
-                    _publicData = data;
-                    if (!preventInternalUpdates) _noahUnboundActionReference.SetPublicData(data);
-                }
-                catch
-                {
-                    _publicData = oldPublicData;
-                    throw;
-                }
+                SetAndWriteToHost(ref _publicData, data, bytes => _noahUnboundActionReference.SetPublicData(bytes));
             }
         }
 
@@ -671,17 +676,7 @@
                 // array and is swallowed.
                 if ((CanModuleEditAction() || IsActionEditable()) && HasDifferentContent(_referencedActions, value))
                 {
-                    int[] originalContents = _referencedActions;
-
-                    try
-                    {
-                        _referencedActions = value;
-                        if (!preventInternalUpdates) _noahUnboundActionReference.SetReferencedActions(value);
-                    }
-                    catch
-                    {
-                        _referencedActions = originalContents;
-                    }
+                    TrySetAndWriteToHost(ref _referencedActions, value, ids => _noahUnboundActionReference.SetReferencedActions(ids));
                 }
             }
         }
